The waiting window accepts a progress value through SetProgress but silently ignores it, so the bar pulses the same way whether the work has just begun or is nearly done. When a caller reports a percentage from 0 to 100, the bar should fill to that share and stop pulsing. Values above 100 should show a full bar, and a negative value should bring the pulsing back for work of unknown length. Windows that never report progress must keep pulsing as they do now. Reporting has to be safe from a worker thread, both before and after the window is shown.

SetProgress takes an int and has an empty body, so whatever a caller passes is dropped. The only things that touch the bar are Show, which pulses it once before starting the timer, and the timer tick, which pulses it again each time. A caller that knows how far along its work is has a method that looks right for the job, yet the user sees the same motion throughout. The need is for that method to do what its name promises.

The obvious first idea is to set the bar's Fraction directly inside SetProgress. That fails on its own because of the tick: Gtk.ProgressBar leaves its activity mode when Fraction is set and goes back into it on the next Pulse. With a tick due every 100 ms, a reported value would flash up and then be replaced by the moving block. So the tick has to know whether a value has been reported, and the choice between pulsing and filling has to be made wherever the bar is drawn.

Threading points the same way. A window that waits while other work runs is likely to hear about progress from the thread doing that work, and GTK widgets should only be touched on the UI thread. The tick already passes its bar call through ThreadManager.Invoke for that reason. I therefore let SetProgress do nothing but remember the value, and let the existing tick draw it. No widget is touched on the caller's thread, and a loop that reports thousands of times causes no more redraws than the timer already does. The price is a delay of about one tick, or longer if the UI thread is busy, which is acceptable for a waiting window.

The remembered value is a volatile int, since it is written on one thread and read on another. An int write is atomic, and volatile keeps the reader from working with a stale copy, so a lock would add nothing. The drawing method copies the field into a local before testing it. Otherwise a report arriving between the test and the division could turn a filled bar into a fraction computed from the pulsing marker.

The scale needs a decision, because a bare int named progress does not state one. Percent from 0 to 100 is the natural reading, and I write it into the method's documentation. Any caller that already passes something else, such as an item count, would now see a wrong bar where it used to see a pulsing one, so existing callers of SetProgress still have to be checked for that. Values over 100 are capped, since rounding in a caller can overshoot and a full bar is the sensible answer. Negative values mean that the length is unknown, which also lets a job with a measurable phase followed by an open-ended one go back to pulsing.

Some values make the difference concrete. With SetProgress(40), the present code ignores the number and the next tick pulses; afterwards the field holds 40 and the next tick sets Fraction to 0.4, with later ticks repeating 0.4 until a new report comes. With SetProgress(130), the field holds 100 and the fraction is 1.0. With SetProgress(-5), the field holds -1 and the tick pulses. The division needs a double operand, because 40 / 100 in integers would be 0 and leave the bar empty until the very end.

Zero deserves a mention of its own. SetProgress(0) now shows an empty, still bar, where today it pulses. I keep that, because zero percent is a real report and treating it as unknown would make the bar jump from pulsing to filling for no reason the caller could see. The field therefore starts at -1 and not at the int default, so a window that never receives a report pulses exactly as before.

Show has to change along with the tick. If it kept its unconditional pulse, a value reported before the window appears would be preceded by a moment of activity mode. Calling the same drawing method there means the first thing on screen is already the reported share, and both places follow one rule. The comments that speak only of pulsing, in the file header, on the destroy handler and in the tick, become too narrow, so their wording moves to updating the bar.

A test should pin down the mapping: no report pulses, 0 gives fraction 0, 40 gives 0.4, 100 and 130 both give 1, and a negative value after a positive one returns to pulsing. It should also cover a value set before Show, and a value that survives several ticks, since being overwritten by the next pulse is the failure a simpler solution would bring. Calling SetProgress from a worker thread while the window is open is worth a manual check too.

@@ -1,8 +1,9 @@
 /*
  * Shows a small waiting window with a message, the application's large icon and a progress bar
- * that keeps pulsing while other work runs. Show centers the window on the current modal window,
- * which the constructor made its parent, and starts a 100 ms timer whose ticks pulse the bar on
- * the UI thread. Destroying the window stops that timer and detaches its handler.
+ * that keeps pulsing while other work runs, or fills up once SetProgress has reported a
+ * percentage. Show centers the window on the current modal window, which the constructor made its
+ * parent, and starts a 100 ms timer whose ticks update the bar on the UI thread. Destroying the
+ * window stops that timer and detaches its handler.
  */
 using System;
 using Client.Views.Controls;
@@ -21,7 +22,14 @@
         [Gtk.Builder.Object]
         private readonly Gtk.Image image;
 
+        // Marks that no percentage is known, so the bar pulses.
+        private const int UnknownPercent = -1;
+        private const int FullPercent = 100;
+
         private readonly System.Timers.Timer timer;
+
+        // Written by whichever thread reports progress, read on the UI thread.
+        private volatile int progressPercent = UnknownPercent;
 
         public WaitProgressWindow(string message)
             : base()
@@ -39,8 +47,17 @@
             lblMessage.Text = message;
         }
 
+        /// <summary>
+        /// Reports how much of the work is done. The value is only stored here and drawn by the
+        /// next timer tick, so this can be called from any thread, also before Show.
+        /// </summary>
+        /// <param name="progress">
+        /// Percentage from 0 to 100. Larger values count as 100; a negative value means the
+        /// length of the work is unknown and makes the bar pulse again.
+        /// </param>
         public void SetProgress(int progress)
         {
+            progressPercent = progress < 0 ? UnknownPercent : Math.Min(progress, FullPercent);
         }
 
         /// <summary>
@@ -51,12 +68,12 @@
         {
             base.Show();
             SetPosition(Gtk.WindowPosition.CenterOnParent);
-            progressBar.Pulse();
+            UpdateProgressBar();
             timer.Start();
         }
 
         /// <summary>
-        /// Stopping and unsubscribing here keeps pool-thread ticks from pulsing a bar that no
+        /// Stopping and unsubscribing here keeps pool-thread ticks from updating a bar that no
         /// longer exists.
         /// </summary>
         protected override void OnDestroyed()
@@ -75,12 +92,31 @@
             args.RetVal = true;
         }
 
+        /// <summary>
+        /// Fills the bar to the reported percentage, or pulses it while none is known. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            // Read once, as another thread may report a new value in the meantime.
+            int percent = progressPercent;
+
+            if (percent == UnknownPercent)
+            {
+                progressBar.Pulse();
+            }
+            else
+            {
+                progressBar.Fraction = percent / (double)FullPercent;
+            }
+        }
+
         private void Timer_Login_Tick(object sender, EventArgs e)
         {
-            // Ticks arrive on a thread-pool thread; the timer stays off until the pulse and
+            // Ticks arrive on a thread-pool thread; the timer stays off until the bar update and
             // pending events are done, so ticks do not pile up while the UI thread is busy.
             timer.Enabled = false;
-            ThreadManager.Invoke(progressBar.Pulse, false);
+            ThreadManager.Invoke(UpdateProgressBar, false);
             ApplicationManager.DoEvents();
 
             timer.Enabled = true;
